When a scenario never finishes, the whole test run hangs. OnUiThread and Run wait with no time limit. The harness's own comments describe exactly this case: a merge whose await never resumes. When it happens, the test runner sits there until someone kills it, and there is no message saying which test got stuck.

Calls into the UI thread should give up after a generous default time, with an optional per-call limit. They should fail with a clear timeout error. Where it can, the harness should close the stuck window so later tests still run. If it cannot, later calls should fail at once instead of hanging.

Today every call into the program goes through OnUiThread. It puts a wrapper on the UiThreadWork queue and then calls done.Wait() with no argument. Run is built on the same call: its queued action sets the current directory, hooks Application.Idle and calls ApplicationController.Instance.Startup. That call only returns once the scenario has finished and the Exit item has been clicked. So the caller's thread is blocked for as long as the scenario takes. If the scenario awaits a task that never completes, the test thread blocks for ever. The comment on UiThreadWork names exactly such a task: a merge whose continuation never resumes. Nothing reports which test got stuck.

The cause is simply the unbounded wait, so the fix belongs at the wait. OnUiThread gains an optional TimeSpan? timeout, and Run gains the same. When no timeout is given they fall back to a new DefaultTimeout of two minutes. That is long enough that a slow merge on a loaded machine is not cut short, and finite, so a hang turns into a failure. Timeout.InfiniteTimeSpan keeps the old behaviour for anyone who wants it. Other negative values are rejected with ArgumentOutOfRangeException before anything is queued, so no action is left running without a waiter. The existing caller in LibraryTests passes only an action, so it still compiles. Its only change is that a hang now ends after two minutes.

Timing out the waiter does not stop the UI thread. The action keeps running, and anything queued after it waits behind it. Left alone, every later test would wait its own full two minutes before failing, and each failure would look like a new problem. I keep a _stuck description, guarded by StuckLock. The waiter sets it when it gives up. The queued wrapper clears it when the action finally ends. While it is set, a new call throws InvalidOperationException at once, saying how long ago the earlier action started, and queues nothing.

The flag needs a lock because the action can finish just as the wait runs out. Without the lock, the wrapper could clear _stuck a moment before the waiter sets it. The harness would then refuse all further work even though the thread is free. Inside the lock, the wrapper sets done and clears _stuck together. The waiter, also inside the lock, checks done.IsSet again and records a timeout only if the action really has not ended. If it ended in that gap, the call carries on as a normal completion and rethrows any captured failure.

For Run, I want more than an error: the next test should be able to run. The hang the comments describe is an await that never resumes. In that state the message loop is still pumping, because the idle handler is async and has returned to the loop. The harness can therefore ask the form to exit from outside. The wait moves into a private RunOnUiThread that takes an onTimeout callback and runs it on the waiting thread before throwing. Run passes a callback that hands form to a new AskToExit. AskToExit uses BeginInvoke to click _exitMenuItem through the form's own queue. That is the same click the idle handler performs after a scenario, so Startup probably returns the same way, and the wrapper then clears _stuck. If the loop itself is blocked, the click never runs and later calls fail fast, as described above.

AskToExit has to cope with states that happen on a thread it does not own. form is still null if the first Idle never came. The window may have no handle. The handle may be destroyed between the check and BeginInvoke, which then throws InvalidOperationException. In all three cases there is nothing to close, so it returns quietly. The TimeoutException still reaches the test, which is the failure that matters.

I considered putting the timeout on the Task in Amalgamate instead, for example racing AmalgamateFilesAsync against a delay. That would only cover merges. A scenario can hang in other awaits too, and Startup can hang before any scenario runs. The blocking point every path shares is the wait in OnUiThread, so one limit there covers them all.

Two examples. First, a test calls Run with a scenario that awaits a merge that never resumes. Today the thread sits in done.Wait() indefinitely. Afterwards, after two minutes it throws TimeoutException with "The action on the UI thread did not finish within 00:02:00." The window is asked to exit, and the following test probably runs normally. If the exit cannot be delivered, the next OnUiThread call throws right away with "The UI thread is still running an earlier action that started more than 00:02:00 ago." Second, an action that throws ArgumentException within a second behaves exactly as before. Its exception is captured, done is set, and the original exception is rethrown with its stack trace.

Calling OnUiThread from the UI thread is still wrong, but it no longer deadlocks for ever. The nested wait times out and sets _stuck. Its exception lands in the outer action's catch, and the outer wrapper clears _stuck on its way out. I rewrite the doc comment to say this instead of claiming the wait never returns. The header comment learns about the limit and the exit-on-timeout. The idle handler's remark about the failure being rethrown once OnUiThread has returned now refers to the wait for the UI thread, because Run goes through RunOnUiThread.

Tests should pin down four things. A short timeout with an action that sleeps past it throws TimeoutException. A call made right after that, while the sleeper is still running, throws InvalidOperationException without running its action. Once the sleeper ends, a further call runs normally. And a negative timeout other than infinite throws ArgumentOutOfRangeException with the action never run. For Run, a scenario awaiting a TaskCompletionSource that is never completed should time out, and a later Run should succeed, showing the window was closed.

@@ -2,8 +2,10 @@
  * Runs the real program inside tests on one dedicated STA thread. The static constructor builds a
  * temporary folder tree, copies the schema and the repository's test case files into it, and
  * starts a thread that runs queued actions one after another. OnUiThread queues an action there
- * and blocks until it has run, rethrowing any exception on the caller. Run starts the program on
- * that thread, runs the scenario on the first Idle against the open MainForm, then clicks Exit.
+ * and blocks until it has run or a time limit passes, rethrowing any exception on the caller; after
+ * a timeout, later calls fail at once until the stuck action ends. Run starts the program on that
+ * thread, runs the scenario on the first Idle against the open MainForm, then clicks Exit, and on a
+ * timeout asks the window to exit so the thread can recover.
  * The remaining helpers find menu items, controls and list rows by name so tests can drive and
  * read the window.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         public static readonly string ReleaseFolder = Path.Combine(Root, "code", "AARDAmalgKit", "bin", "Release");
         public static readonly string TestCaseFiles = Path.Combine(Root, "test", "TestCaseFiles");
+        /// <summary>
+        /// How long OnUiThread and Run wait when no timeout is given: generous so a slow merge still
+        /// passes, finite so a merge that never resumes fails the test instead of hanging the run.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
         static AppHarness()
         {
@@ -86,11 +93,44 @@
         private static readonly BlockingCollection<Action> UiThreadWork = new BlockingCollection<Action>();
 
         /// <summary>
-        /// Must not be called from the UI thread itself: the queued work would wait behind the
-        /// current item and done.Wait would never return.
-        /// </summary>
-        public static void OnUiThread(Action action)
-        {
+        /// Guards _stuck and the completion of each queued action, so a waiter that times out and
+        /// an action ending at that moment agree on whether the UI thread is stuck.
+        /// </summary>
+        private static readonly object StuckLock = new object();
+
+        /// <summary>
+        /// Describes the action that outlived its wait, or null while the UI thread is free; it is
+        /// cleared when that action finally ends.
+        /// </summary>
+        private static string _stuck;
+
+        /// <summary>
+        /// Waits at most timeout, or DefaultTimeout when none is given; Timeout.InfiniteTimeSpan
+        /// waits for ever. Must not be called from the UI thread itself: the queued work would
+        /// wait behind the current item, so the call could only end by timing out.
+        /// </summary>
+        public static void OnUiThread(Action action, TimeSpan? timeout = null)
+        {
+            RunOnUiThread(action, timeout, null);
+        }
+
+        /// <summary>onTimeout runs on the waiting thread before the TimeoutException is thrown.</summary>
+        private static void RunOnUiThread(Action action, TimeSpan? timeout, Action onTimeout)
+        {
+            var limit = timeout ?? DefaultTimeout;
+            if (limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The timeout must not be negative, except for Timeout.InfiniteTimeSpan.");
+            }
+            lock (StuckLock)
+            {
+                // Work queued now would only wait behind the stuck action, so this call fails at
+                // once instead of timing out in its turn.
+                if (_stuck != null)
+                {
+                    throw new InvalidOperationException("The UI thread is still running an earlier action that " + _stuck + ".");
+                }
+            }
             ExceptionDispatchInfo failure = null;
             var done = new ManualResetEventSlim();
             UiThreadWork.Add(() =>
@@ -105,18 +145,44 @@
                     // thread.
                     failure = ExceptionDispatchInfo.Capture(ex);
                 }
-                // Set after the catch, so the waiter is released whether or not the action threw.
-                done.Set();
+                // Set after the catch, so the waiter is released whether or not the action threw;
+                // clearing _stuck here frees the harness once an action that timed out ends.
+                lock (StuckLock)
+                {
+                    done.Set();
+                    _stuck = null;
+                }
             });
-            done.Wait();
+            var timedOut = false;
+            if (!done.Wait(limit))
+            {
+                lock (StuckLock)
+                {
+                    // The action may have ended between the wait and the lock; then it counts as
+                    // finished.
+                    timedOut = !done.IsSet;
+                    if (timedOut)
+                    {
+                        _stuck = "started more than " + limit + " ago";
+                    }
+                }
+            }
+            if (timedOut)
+            {
+                onTimeout?.Invoke();
+                throw new TimeoutException("The action on the UI thread did not finish within " + limit + ".");
+            }
             failure?.Throw();
         }
 
-        public static MainForm Run(Func<MainForm, Task> scenario)
+        /// <summary>
+        /// timeout bounds the whole run, scenario included, and defaults to DefaultTimeout.
+        /// </summary>
+        public static MainForm Run(Func<MainForm, Task> scenario, TimeSpan? timeout = null)
         {
             MainForm form = null;
             ExceptionDispatchInfo failure = null;
-            OnUiThread(() =>
+            RunOnUiThread(() =>
             {
                 // Set before Startup so the program resolves relative paths from the copied
                 // Release folder.
@@ -139,14 +205,36 @@
                         failure = ExceptionDispatchInfo.Capture(ex);
                     }
                     // Exit is clicked whether the scenario passed or failed; a scenario failure is
-                    // rethrown once OnUiThread has returned.
+                    // rethrown once the wait for the UI thread has returned.
                     Item(form, "_exitMenuItem").PerformClick();
                 };
                 Application.Idle += idle;
                 ApplicationController.Instance.Startup();
-            });
+            }, timeout, () => AskToExit(form));
             failure?.Throw();
             return form;
+        }
+
+        /// <summary>
+        /// Called from the waiting thread after a timeout. A scenario awaiting something that never
+        /// completes leaves the message loop pumping, so clicking Exit through the form's queue lets
+        /// Startup return and frees the UI thread; a blocked loop never runs the click.
+        /// </summary>
+        private static void AskToExit(Form form)
+        {
+            // form is still null when the first Idle never came.
+            if (form == null || !form.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                form.BeginInvoke((Action)(() => Item(form, "_exitMenuItem").PerformClick()));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call; nothing is left to exit.
+            }
         }
 
         /// <summary>Loads the files of a Debug menu item, then merges them as Amalgamate... does.</summary>
